A request whose operator kind was never chosen still sends operator_kind, filled with the null character, because a char property has no empty state. Callers who do not want to state a kind have no way to leave it out. Let them ask for the field to be absent when no kind is set. Requests that do not ask for this must be packed exactly as today.

InitParams declares operator_kind unconditionally as a TYPE_CHAR field and then appends OperatorKind at the matching position. The property is a plain char, so an object on which nobody assigned it holds '\0', and that character goes into the packer as if it were a real choice. The strings around it, TraderAccount, MoneyType and TraderId, can at least be passed as empty text. A char cannot, so this is the one field in that group where "not stated" has no natural spelling.

The smallest remedy would be to drop the field whenever the value is '\0', but that would silently alter the message of every caller who leaves the kind unset today, and the receiving side may rely on the field being there. Turning the property into a nullable char would change its type for code that reads it back. I prefer a separate switch, OmitUnsetOperatorKind, which is false unless somebody turns it on. I also want it to look at the value instead of dropping the field outright: a caller can then leave it on for a reused request object, and a kind that is set still travels.

The delicate part is that fields and values are matched by position. If the declaration were left out and the value kept, '\0' would land in the trader_id slot and the real trader id would be left over. So the decision has to be taken once and used in both places. I read OperatorKind into a local, derive one boolean from it, and let that boolean govern both AddField and AddValue. The local is also what gets appended, so the character tested is the character sent, and each value is still read only once.

Take OperatorKind unset, MoneyType "1" and TraderId "T1". At present the tail of the message is money_type "1", operator_kind '\0', trader_id "T1", and with the switch off it stays so. With the switch on it becomes money_type "1", trader_id "T1", making ten fields and ten values instead of eleven of each. With OperatorKind '2' the tail is "1", '2', "T1" whether the switch is on or off. The character '0' is an ordinary value, distinct from '\0', and is never dropped.

The header comment promises eleven fields and eleven values, so it needs to mention the shorter form. A test with a recording packer should pin down three cases: switch off with no kind, switch on with no kind, and switch on with a kind, comparing the order of names and values each time. Whether the server accepts function 8020011 without operator_kind still has to be checked before a caller turns this on; trader_id also moves up one position then, which matters only if something reads the message by index.

@@ -1,7 +1,8 @@
 /*
  * Gathers the inputs for a second request of the same pattern and packs them into a T2 packer
  * through InitParams, with FunctionID fixed to its own number. Callers set the properties and then
- * call InitParams, which declares eleven fields and appends eleven values in matching order.
+ * call InitParams, which declares eleven fields and appends eleven values in matching order, or ten
+ * of each when OmitUnsetOperatorKind is on and OperatorKind is unset.
  * Compared with Req8020010 it drops password_type, request_num and position_str, adds
  * trader_account, money_type and operator_kind, and declares branch_no after user_token instead of
  * after op_station. As there, the password travels as the encoded bytes from Pwd, and RequestID is
@@ -179,6 +180,25 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so operator_kind is always packed. When on, InitParams leaves out both
+        /// the field and its value while OperatorKind is still '\0'; a kind that is set is packed
+        /// as usual.
+        /// </summary>
+        private bool omitUnsetOperatorKind;
+
+        public bool OmitUnsetOperatorKind
+        {
+            get
+            {
+                return omitUnsetOperatorKind;
+            }
+            set
+            {
+                omitUnsetOperatorKind = value;
+            }
+        }
+
         private string traderId;
 		
         public string TraderId
@@ -231,7 +251,14 @@
             packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("trader_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("money_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("operator_kind", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            // Decided once here and used again for the value below, so that the field and its value
+            // are always packed or left out together.
+            char kind = OperatorKind;
+            bool packKind = !OmitUnsetOperatorKind || kind != '\0';
+            if (packKind)
+            {
+                packer.AddField("operator_kind", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            }
             packer.AddField("trader_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             // Each value lines up with the field declared at the same position, op_branch_no first
             // and trader_id last; a change to one list needs the matching change to the other.
@@ -246,7 +273,10 @@
             packer.AddValue (BranchNo);
             packer.AddValue (TraderAccount);
             packer.AddValue (MoneyType);
-            packer.AddValue (OperatorKind);
+            if (packKind)
+            {
+                packer.AddValue (kind);
+            }
             packer.AddValue (TraderId);
 		}
 	}
